The ensemble directory handler treats bad input unevenly. Reading from a null target, or from an object that is not a DaEnsembleRestartStateComplexType, lets a raw cast or null reference error escape, while writing to the same target gives java.lang.IllegalStateException. The text of that write error is only the string form of the underlying failure and never says that the ensemble directory was involved.

Reads and writes should both reject such a target with IllegalStateException, and writes should reject a non-string value likewise. The message should name the ensemble directory and the type received. A null value must still reach the setter, and setter failures must be reported as today.

The handler has two entry points that cast the untyped objects they receive, and they disagree about what a bad one means. getValue casts the target and calls getEnsembleDirectory with nothing around it, so whatever goes wrong leaves as it is. setValue does the same cast inside a try and turns what it catches into java.lang.IllegalStateException, provided that the exception maps to a java.lang.Exception. The comment in getValue even records the difference, which tells me the gap is known but not settled.

There are two kinds of bad target. An object of another type fails at the cast. A null target passes the cast, because casting null to a class type succeeds, and only fails when the getter or setter is called on it. On the read side that means two different raw errors for what is really one mistake: the handler was given something that has no ensemble directory.

The write side has the right exception type but a poor message. It keeps only the toString text of the mapped exception. For a null target that is probably little more than the name of a null pointer exception, and for a wrong value it is a generic cast complaint. Neither mentions the ensemble directory, and this handler is attached to one field by a descriptor, so the field is exactly what somebody looking into a failed load would want to know.

The obvious alternative is to copy the try and catch from setValue into getValue. I don't want that: it would make the exception types agree but spread the same vague text, and it would also begin to translate failures raised by the getter itself, which is a wider change than bad input calls for. Checking the target explicitly is narrower and lets the message say what was expected and what arrived. Both methods need the same check, so it belongs in one private helper, requireRestartState, with a small describeType beside it that gives "null" or the full type name.

In setValue the position of the checks matters. If they ran inside the try, the catch would pick up their IllegalStateException and wrap it in a second one, with the class name stuck in front of the message. So the target and value checks come before the try, and the try is left guarding the setter call. The catch keeps its behaviour for anything the setter throws, including the rethrow when there is no mapped form. Its comment speaks of cast failures, so that has to be reworded, as does the file header.

Some concrete inputs. getValue with a plain string as target throws a cast error today; afterwards it throws IllegalStateException with "Ensemble directory needs a DaEnsembleRestartStateComplexType, not System.String". getValue(null) goes from a null reference error to the same message ending in "not null". setValue with a proper target and a java.lang.Integer already gives IllegalStateException, but its text becomes "Ensemble directory must be a string, not java.lang.Integer".

A null value needs care. Today it passes the string cast and reaches setEnsembleDirectory as null, which is probably how the field is cleared, so the value check lets null through on purpose. An instance of a subclass of DaEnsembleRestartStateComplexType also remains a valid target, since the as conversion accepts it just as the cast does. One thing still has to be checked: whether the Castor code that reads fields treats IllegalStateException differently from a raw cast error, because a reader that catches it could carry on where it stops now.

Tests should pin down both methods with a null target and with a target of another type, asserting the exception type and the message. For setValue they should also cover a non-string value, a null value arriving at the setter, and a normal directory string that getValue then returns. A message check on the rejected cases would also catch any later move of the checks into the try, because the wrapped text would differ.

@@ -1,8 +1,9 @@
 /*
  * Lets Castor's XML framework read and write the ensemble directory string on a
- * DaEnsembleRestartStateComplexType. getValue and setValue cast the target and call its getter or
- * setter. setValue turns failures into java.lang.IllegalStateException, and newInstance creates
- * nothing.
+ * DaEnsembleRestartStateComplexType. getValue and setValue check the target and call its getter or
+ * setter. Both reject a null target or one of another type with java.lang.IllegalStateException.
+ * setValue also rejects a value that is not a string and turns setter failures into that exception,
+ * and newInstance creates nothing.
  */
 namespace nl.torterix.da.tools.castor.v12
 {
@@ -29,19 +30,42 @@
         [LineNumberTable(new byte[] { 159, 123, 98, 104 }), MethodImpl(MethodImplOptions.NoInlining)]
         public override object getValue(object @object)
         {
-            // A target of the wrong type throws here and escapes uncaught, unlike in setValue.
-            DaEnsembleRestartStateComplexType daEnsembleRestartStateComplexType = (DaEnsembleRestartStateComplexType) @object;
-            return daEnsembleRestartStateComplexType.getEnsembleDirectory();
+            return requireRestartState(@object).getEnsembleDirectory();
+        }
+
+
+        private static DaEnsembleRestartStateComplexType requireRestartState(object target)
+        {
+            DaEnsembleRestartStateComplexType restartState = target as DaEnsembleRestartStateComplexType;
+            if (restartState == null)
+            {
+                // A null target ends up here as well: it has no directory to read or write.
+                throw new java.lang.IllegalStateException("Ensemble directory needs a DaEnsembleRestartStateComplexType, not " + describeType(target));
+            }
+
+            return restartState;
+        }
+
+
+        private static string describeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
         }
 
 
         [LineNumberTable(new byte[] { 159, 121, 66, 104, 223, 5, 3, 98, 146 }), MethodImpl(MethodImplOptions.NoInlining)]
         public override void setValue(object @object, object value)
         {
+            // These checks stay outside the try, so that the catch does not wrap their exceptions again.
+            DaEnsembleRestartStateComplexType daEnsembleRestartStateComplexType = requireRestartState(@object);
+            if (value != null && !(value is string))
+            {
+                throw new java.lang.IllegalStateException("Ensemble directory must be a string, not " + describeType(value));
+            }
+
             try
             {
-                DaEnsembleRestartStateComplexType daEnsembleRestartStateComplexType = (DaEnsembleRestartStateComplexType) @object;
-                // A null value passes the string cast and reaches the setter as null.
+                // A null value passes the check above and reaches the setter as null.
                 daEnsembleRestartStateComplexType.setEnsembleDirectory((string) value);
             }
             catch (System.Exception ex)
@@ -54,7 +78,7 @@
                 }
 
                 // Only the mapped exception's toString text is kept, not the exception itself as
-                // cause, so callers get one exception type for any cast or setter failure.
+                // cause, so a setter failure has the same exception type as a rejected argument.
                 throw new java.lang.IllegalStateException(java.lang.Throwable.instancehelper_toString(mapped));
             }
         }
